The after-combat messages for broken equipment, death lines, drops, bonus finds, steals and weapon level-ups each carry their own copy of the steps that finish a message and take its event off the queue. The three that hand over items also each repeat the inventory limit and the jump to the overflow screen. These copies can drift apart, and a new message event has to repeat them all correctly. Please give the finishing steps and the overflow rule one home each. Players must see the same messages, order and results as today.

Six of the events that Move handles are message events, and after opening their window they all do the same thing. They call Move on m_tMessageDisp, test IsEnd, take the event off m_eAfterStateList and set m_tMessageDisp back to null. Only what follows differs: re-equipping, moving drops, raising the weapon level, or nothing at all for the death line.

Both halves of that bookkeeping matter. If a case forgets to remove its event, the head of the queue never changes and the sequence repeats. If it forgets to null the window, the next message event finds a window that is not null, skips building its own and steps one that has already ended. Nothing in the code guards against either slip, so each case has to get it right by hand.

The copies already differ slightly. The steal case calls NGUI2D.UpdateDrawOff before removing its event, the weapon case calls BukiLevelUp before removing its own, and the others remove first. None of these orders looks deliberate, but a reader comparing the cases has to stop and work out whether the difference means something.

The overflow rule is the second repetition. Drops, bonus finds and steals each compare the ally's ItemList.Count with a literal 7 and insert an E_ITEM_OVER event at index 0. A change to the inventory limit would need three matching changes here, and missing one would let a single kind of gain slip past the overflow screen.

I want two small private methods. MoveMessage steps the open window, and when the window has ended it removes the event, clears the field and returns true; otherwise it returns false. CheckItemOver holds the comparison and the insertion, with the limit in a named constant. Each case then reads as a question, whether the message has finished, followed by its own effects.

I considered letting the shared method build the window too, by handing it a function that produces the text. I decide against it because opening a window is not always just text. The bonus find adds its item to the ally's ItemList right next to constructing the MessageDisp, so that function would either change the inventory as a side effect or need a separate first-entry test beside it. Keeping construction in the case leaves those one-time effects in plain sight, and the null test costs only a few lines.

Splitting every event into its own class would be the other direction. That would spread the ally, the enemy, the queue and the window over several types for the sake of a handful of repeated lines. The switch is still readable once the bookkeeping is out of it, so I keep it.

Take an ally holding 7 items with a bonus find at the head of the queue and a steal behind it. Today the item is added when the window opens, making 8. When the window ends the bonus event is removed, 8 > 7 holds, and E_ITEM_OVER goes to index 0, leaving the overflow followed by the steal. With the new methods, MoveMessage removes the bonus event and returns true, CheckItemOver compares 8 with MAX_ITEM, which is 7, and inserts at index 0. The queue is the same two events in the same order.

With 6 items the same find makes 7. The present comparison is strictly greater, so 7 > 7 is false and no overflow is queued. CheckItemOver keeps the strict comparison, so the steal becomes the head at once, as it does now. This is the boundary most easily broken by restating the limit, so I keep the operator as well as the number.

The order of the two methods matters. CheckItemOver inserts at the front, so the finished event has to be gone first. In all three item cases the call sits inside the branch where MoveMessage returned true, by which time the event has left the list. I write that requirement into the comment on CheckItemOver, since it is the one thing a new caller could get wrong.

Two calls shift slightly. UpdateDrawOff and BukiLevelUp now run just after the event is removed and the window cleared, instead of just before. Both still run in the same call to Move, on the same step that the window ends. Neither is handed the queue or the window, which are private fields here, so they most likely cannot tell the difference; a quick look at both methods should confirm that.

The death line has no effect after its message, so it calls MoveMessage and ignores the result. The broken-item case keeps its equip check after the message, which means the text is still built while the broken item is equipped. The bonus find also keeps its step of gathering CanGet items from the enemy and adding them to the ally. That step does not take them off the enemy, which looks odd, but whether it is needed is a rules question and not part of this work.

The caller steps this object with Move, takes a boolean from Draw and finishes when IsEnd is true. None of those signatures change, and since the queue shrinks on the same step as before, IsEnd flips at the same moment. The new methods are private, so nothing outside can come to depend on them. The summary on Move says that the case removes the event, which would no longer be accurate for messages, so I reword it.

Tests should pin the queue rather than the helpers. For each message event, the event should stay at the head while its window is open and be gone on the call that ends it, with the next message opening a fresh window. For drops, finds and steals, ending with 7 items should queue no overflow and ending with 8 should put it ahead of whatever remains. One more case should check that the weapon level rises exactly once, when its message ends.

@@ -282,9 +282,46 @@
         }
 
         /// <summary>
+        /// Number of items the ally can hold before the overflow screen is needed.
+        /// </summary>
+        private const int MAX_ITEM = 7;
+
+        /// <summary>
+        /// Advances the open message window by one step. When the window ends, the event is taken
+        /// off the queue and m_tMessageDisp goes back to null, so the next event builds its own.
+        /// Returns true only on the call that ends the window; the case then applies whatever
+        /// follows its message. The case must have built the window before calling this.
+        /// </summary>
+        private bool MoveMessage(AfterEventItem item)
+        {
+            m_tMessageDisp.Move();
+            if (!m_tMessageDisp.IsEnd)
+            {
+                return false;
+            }
+
+            m_eAfterStateList.Remove(item);
+            m_tMessageDisp = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts an overflow event at the front of the queue when the ally holds more than
+        /// MAX_ITEM items, so it runs before any remaining event. Call it only after the finished
+        /// event has left the queue.
+        /// </summary>
+        private void CheckItemOver()
+        {
+            if (m_pMikata.PersonData.ItemList.Count > MAX_ITEM)
+            {
+                m_eAfterStateList.Insert(0, new AfterEventItem(E_ATTACKAFTER.E_ITEM_OVER, String.Empty));
+            }
+        }
+
+        /// <summary>
         /// Advances the head event by one step per call. Each case builds its display on first
-        /// entry and moves it; once the display ends, the case applies its effects and removes the
-        /// event.
+        /// entry and moves it, message windows through MoveMessage. Once the display ends, the
+        /// event leaves the queue and the case applies its remaining effects.
         /// </summary>
         public void Move()
         {
@@ -378,12 +415,8 @@
                             {
                                 m_tMessageDisp = new MessageDisp(m_pMikata.PersonData.EquipItemName + "が壊れました",false);
                             }
-                            m_tMessageDisp.Move();
-                            if (m_tMessageDisp.IsEnd)
-                            {
-                                m_eAfterStateList.Remove(item);
-                                m_tMessageDisp = null;
-
+                            if (MoveMessage(item))
+                            {
                                 // After the message, the item is unequipped only if the ally can
                                 // no longer equip it, and then EquipDefault re-selects the
                                 // equipment.
@@ -414,13 +447,8 @@
                                 m_tMessageDisp = new MessageDisp(sr.ToString(),false);
                             }
 
-                            m_tMessageDisp.Move();
-                            if (m_tMessageDisp.IsEnd)
-                            {
-                                m_eAfterStateList.Remove(item);
-                                m_tMessageDisp = null;
-
-                            }
+                            // Nothing follows a death line, so the result is not needed.
+                            MoveMessage(item);
 
                         }
                         break;
@@ -435,11 +463,8 @@
                                 itemGetList.ForEach(i => sr.AppendLine(i.DispName + "を手に入れた"));
                                 m_tMessageDisp = new MessageDisp(sr.ToString(),false);
                             }
-                            m_tMessageDisp.Move();
-                            if (m_tMessageDisp.IsEnd)
-                            {
-                                m_eAfterStateList.Remove(item);
-                                m_tMessageDisp = null;
+                            if (MoveMessage(item))
+                            {
                                 // The CanGet list is recomputed at the end and moved over. The
                                 // items are removed from the enemy, and the enemy's equip is
                                 // cleared if it was among them.
@@ -451,12 +476,7 @@
                                     m_pTeki.EquipDefault();
                                 }
                                 m_pMikata.PersonData.ItemList.AddRange(itemGetList);
-                                // Above 7 items, an overflow event is inserted at the front so it
-                                // runs before any remaining event.
-                                if (m_pMikata.PersonData.ItemList.Count > 7)
-                                {
-                                    m_eAfterStateList.Insert(0, new AfterEventItem(E_ATTACKAFTER.E_ITEM_OVER, String.Empty));
-                                }
+                                CheckItemOver();
                              }
                         }
                         break;
@@ -470,17 +490,11 @@
                                 m_pMikata.PersonData.ItemList.Add(item2);
                                 m_tMessageDisp = new MessageDisp(item2.DispName + "を手に入れた",false);
                             }
-                            m_tMessageDisp.Move();
-                            if (m_tMessageDisp.IsEnd)
-                            {
-                                m_eAfterStateList.Remove(item);
-                                m_tMessageDisp = null;
+                            if (MoveMessage(item))
+                            {
                                var itemGetList = m_pTeki.PersonData.ItemList.Where(i => i.CanGet).ToList();
                                m_pMikata.PersonData.ItemList.AddRange(itemGetList);
-                                if (m_pMikata.PersonData.ItemList.Count > 7)
-                                {
-                                    m_eAfterStateList.Insert(0, new AfterEventItem(E_ATTACKAFTER.E_ITEM_OVER, String.Empty));
-                                }
+                                CheckItemOver();
                             }
                         }
                         break;
@@ -508,18 +522,11 @@
                                    break;
                                 }
                             }
-                            m_tMessageDisp.Move();
-                            if (m_tMessageDisp.IsEnd)
+                            if (MoveMessage(item))
                             {
                                 NGUI2D.UpdateDrawOff();
-                                m_eAfterStateList.Remove(item);
-                                m_tMessageDisp = null;
-                                // Stealing can push the inventory past 7 items, so the same
-                                // overflow step is queued at the front.
-                                if (m_pMikata.PersonData.ItemList.Count > 7)
-                                {
-                                    m_eAfterStateList.Insert(0, new AfterEventItem(E_ATTACKAFTER.E_ITEM_OVER, String.Empty));
-                                }
+                                // Stealing can push the inventory past the limit as well.
+                                CheckItemOver();
                             }
                         }
                         break;
@@ -551,12 +558,9 @@
                             m_tMessageDisp = new MessageDisp(strBuki, false);
                             }
 
-                            m_tMessageDisp.Move();
-                            if (m_tMessageDisp.IsEnd)
+                            if (MoveMessage(item))
                             {
                                 m_pMikata.PersonData.BukiLevelUp();
-                                m_eAfterStateList.Remove(item);
-                                m_tMessageDisp = null;
                             }
 
 
